A null value does not compare the way it converts. Converting or casting null yields empty defaults: 0, false, DateTime.MinValue, an empty string and TimeSpan.Zero. Comparisons ignore this. Ordering treats null as 0 only against a double and ranks it below every other kind of value. Equality and the ordering operators leave the answer to whatever the other operand does with a null. Null != 0 is always true, even in cases where null == 0 might also come out true.

Null should act as the empty default of the other operand's type wherever it is compared. This covers all five value types and applies to sorting, equality, inequality and ordering alike. Expressions should then give one consistent answer.

The class already has a clear idea of what "null" means as a typed value. TryGetValue answers through EmptyValue, and As<T> builds a DoubleCalculationValue of 0, a BoolCalculationValue of false, a DateTimeCalculationValue of DateTime.MinValue, a StringCalculationValue of string.Empty or a TimeCalculationValue of TimeSpan.Zero. The comparison side of the class does not use that idea, except in one corner of CompareTo.

CompareTo returns 0 for a CLR null, an EmptyValue or another NullCalculationValue. For a DoubleCalculationValue it returns the negated result of comparing the double against 0.0, so null sorts as 0 there. For everything else it returns -1. Against a StringCalculationValue holding an empty string, null therefore ranks strictly lower, although As<StringCalculationValue>() on the very same null produces an equal empty string. Against a bool false, a TimeSpan.Zero or DateTime.MinValue the result is the same: -1, not 0. Only doubles get the treatment the rest of the class implies.

The operators are split in another way. EqualsOperator and the four ordering operators hand the question to the other operand with the arguments swapped and the direction mirrored. The answer then depends on how each of the other value types happens to handle a NullCalculationValue argument. Some of them probably special-case it, since I know BoolCalculationValue and TimeCalculationValue test `obj is NullCalculationValue` somewhere, but nothing here guarantees that the five types agree with each other or with the defaults above. NotEqualsOperator does not delegate at all. It returns true for any non-null operand, and its comment says so explicitly, "even 0 or an empty string". So null == 0 is whatever the double decides, while null != 0 is always true. If the double ever treats null as 0, both come out true at once.

The cause is the same everywhere: the typed default lives only in As<T>, and nothing else consults it. My plan is to give the class one private way to build that default. A static helper takes a Type and returns a new instance of the matching wrapper holding the EmptyValue default, or null when the type is not one of the five. A small companion takes an operand and asks the helper about that operand's runtime type. As<T> then calls the helper with typeof(T) instead of carrying its own five if-blocks. The same five defaults therefore serve conversion and comparison, and they cannot drift apart later.

With the helper in place, every comparison follows the same rule. Two nulls keep their current answers: equal, greater-or-equal and less-or-equal are true, strict greater and less are false, and not-equal is false. If the other operand is one of the five wrapper types, the typed default is built and asked the question in the original direction. For example, null >= x becomes default.GreaterEqualsOperator(x). The default is then a value of the same type as x, so the comparison runs entirely inside that type's own same-type logic and never touches its null handling. For any other operand the current behaviour stays: the mirrored delegation for equality and ordering, true for NotEqualsOperator, and -1 in CompareTo.

I considered keeping the delegation and fixing each sibling type's null handling instead. That would spread the rule across five files and still leave NotEqualsOperator unable to agree, because it never asks anyone. Another option is to hard-code 0.0, false and so on into each operator, much as CompareTo currently does for doubles. That would be a third copy of the defaults next to As<T> and EmptyValue. Building the default once and letting it answer in its own type is the option the existing As<T> already suggests.

CompareTo becomes: the same three cases return 0, then if a typed default exists it returns default.CompareTo(obj), otherwise -1. For doubles this replaces (-1) * value.CompareTo(0.0) with zero.CompareTo(value). These agree in sign as long as the double comparison is antisymmetric, and the result is only ever meaningful by sign. The double case keeps its current ordering and the other four types gain the same logic.

A worked example: null compared with a StringCalculationValue holding "". CompareTo now returns -1 and will return the empty default's comparison with "", which should be 0. NotEqualsOperator now returns true and will return the empty string's NotEqualsOperator on "", which should be false. For null against the double 0, NotEqualsOperator goes from true to false, and GreaterEqualsOperator becomes 0 >= 0, so true, without depending on the double's null handling. Against the double -5, LessOperator becomes 0 < -5, which is false. Against the string "abc", NotEqualsOperator stays true because "" differs from "abc". Against a bool true, CompareTo becomes false compared with true, which should be negative and so matches the old -1.

The type match uses the operand's exact runtime type. That is deliberate, because As<T> also matches typeof(T) exactly. A subclass of one of the wrappers would miss and fall back to the old path. That is safe and no worse than today. CLR null cannot reach the companion in CompareTo, since that case returns 0 before the lookup. In the operators, arg is dereferenced today by the delegation anyway, so I am not changing behaviour for a null arg. I still have the companion return null for a null operand so it stays harmless.

A possible recursion disappears along the way. Today null >= x calls x.LessEqualsOperator(null). If a sibling ever answered an unknown operand by delegating back, the two could bounce forever. For the five known types the new path never calls back into this class. The mirrored delegation remains only for unknown operand types, where it already exists.

Several comments become false and need mending. The file header says ordering hands the question to the other operand. The summary on EqualsOperator describes only the delegation. The comment in GreaterEqualsOperator says the other operand always decides. The comment in CompareTo describes only doubles. The NotEqualsOperator comment promises that 0 and "" count as different. Each of these gets rewritten to describe the typed-default rule and the fallback. The comment in As<T> stays, since it still describes what happens, only through the shared helper.

Nothing public changes shape. As<T>, TryGetValue, CompareTo and the operator overrides keep their signatures. The helpers are private. The sibling types that test for NullCalculationValue still compile and still run their own checks whenever they are the receiver, for example x < null, which this class does not control. Callers do see some operator results change: null != 0, null != "", null != false, null != TimeSpan.Zero and null != DateTime.MinValue all turn from true to false. Equality and ordering against those types now follow the defaults rather than each sibling's null handling. CompareTo now returns 0 for the empty defaults of the non-double types, where it used to return -1. That is exactly what the change is meant to do, and it has to be stated plainly.

Tests should pin down, for each of the five types, that null compared with the empty default is equal in CompareTo, EqualsOperator, GreaterEqualsOperator and LessEqualsOperator, and not greater, not less and not not-equal. They should also check null against a larger and a smaller value in each type, using a negative double, a later date, a positive TimeSpan, "abc" and true. Two nulls should keep their current answers. An operand outside the five types should still get the old fallback. Finally, As<T> must return the same default values it returns now.

@@ -1,9 +1,9 @@
 /*
  * Models a missing value in expression evaluation. Converting it yields the EmptyValue defaults,
  * and As gives calculation values holding those same defaults. Arithmetic mostly passes the other
- * operand through or yields null again, and logic treats null as false. Ordering comparisons treat
- * two nulls as equal and otherwise hand the question to the other operand with the direction
- * mirrored.
+ * operand through or yields null again, and logic treats null as false. Comparisons treat two
+ * nulls as equal; against a double, bool, date, string or time value null stands for that type's
+ * empty default, and any other operand gets the question handed over with the direction mirrored.
  */
 using System;
 
@@ -29,18 +29,61 @@
 
 		public override int CompareTo(object obj)
 		{
-			DoubleCalculationValue value = obj as DoubleCalculationValue;
-			// Another null or an EmptyValue ranks equal. A double ranks by reversing its own
-			// comparison with 0.0, so against it null sorts as 0. Anything else ranks null lower.
+			// Another null or an EmptyValue ranks equal. Against one of the five wrapper types null
+			// ranks as that type's empty default, so it sorts as 0 against a double, as false against
+			// a bool and as an empty string against a string. Anything else ranks null lower.
 			if (obj == null || obj is EmptyValue || obj is NullCalculationValue)
 			{
 				return 0;
 			}
-			if (value != null)
-			{
-				return (-1) * value.CompareTo(CalculationValue.Create(0.0));
+			CalculationValue empty = CreateDefaultFor(obj);
+			if (empty != null)
+			{
+				return empty.CompareTo(obj);
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns a new calculation value of the given wrapper type holding the default that
+		/// EmptyValue supplies, or null when the type is not one of the five supported ones.
+		/// </summary>
+		private static CalculationValue CreateDefault(Type type)
+		{
+			if (type == typeof(DoubleCalculationValue))
+			{
+				return new DoubleCalculationValue(0);
+			}
+			if (type == typeof(BoolCalculationValue))
+			{
+				return new BoolCalculationValue(false);
+			}
+			if (type == typeof(DateTimeCalculationValue))
+			{
+				return new DateTimeCalculationValue(DateTime.MinValue);
+			}
+			if (type == typeof(StringCalculationValue))
+			{
+				return new StringCalculationValue(string.Empty);
+			}
+			if (type == typeof(TimeCalculationValue))
+			{
+				return new TimeCalculationValue(TimeSpan.Zero);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the empty default of the operand's own type, or null when the operand is not
+		/// one of the five supported wrapper types.
+		/// </summary>
+		private static CalculationValue CreateDefaultFor(object other)
+		{
+			if (other == null)
+			{
+				return null;
+			}
+			return CreateDefault(other.GetType());
 		}
 
 		public override CalculationValue GetProperty(string name)
@@ -84,7 +127,9 @@
 		}
 
 		/// <summary>
-		/// For a non-null operand the comparison is handed to that operand with the arguments
+		/// Against one of the five wrapper types null stands for that type's empty default
+		/// (0, false, DateTime.MinValue, an empty string or TimeSpan.Zero) and the default answers
+		/// the comparison. Any other operand gets the comparison handed over with the arguments
 		/// swapped and the comparison mirrored, so its own null handling decides.
 		/// </summary>
 		public override CalculationValue EqualsOperator(CalculationValue arg, ExpressionCalculationContext context)
@@ -93,6 +138,11 @@
 			{
 				return CalculationValue.Create(true);
 			}
+			CalculationValue empty = CreateDefaultFor(arg);
+			if (empty != null)
+			{
+				return empty.EqualsOperator(arg, context);
+			}
 			return arg.EqualsOperator(this, context);
 		}
 
@@ -102,7 +152,12 @@
 			{
 				return CalculationValue.Create(true);
 			}
-			// null >= x is the same question as x <= null, so the other operand decides with the
+			CalculationValue empty = CreateDefaultFor(arg);
+			if (empty != null)
+			{
+				return empty.GreaterEqualsOperator(arg, context);
+			}
+			// null >= x is the same question as x <= null, so any other operand decides with the
 			// reversed operator.
 			return arg.LessEqualsOperator(this, context);
 		}
@@ -113,6 +168,11 @@
 			{
 				return CalculationValue.Create(false);
 			}
+			CalculationValue empty = CreateDefaultFor(arg);
+			if (empty != null)
+			{
+				return empty.GreaterOperator(arg, context);
+			}
 			return arg.LessOperator(this, context);
 		}
 
@@ -122,6 +182,11 @@
 			{
 				return CalculationValue.Create(true);
 			}
+			CalculationValue empty = CreateDefaultFor(arg);
+			if (empty != null)
+			{
+				return empty.LessEqualsOperator(arg, context);
+			}
 			return arg.GreaterEqualsOperator(this, context);
 		}
 
@@ -130,6 +195,11 @@
 			if (arg is NullCalculationValue)
 			{
 				return CalculationValue.Create(false);
+			}
+			CalculationValue empty = CreateDefaultFor(arg);
+			if (empty != null)
+			{
+				return empty.LessOperator(arg, context);
 			}
 			return arg.GreaterOperator(this, context);
 		}
@@ -157,7 +227,14 @@
 			{
 				return CalculationValue.Create(false);
 			}
-			// Any non-null operand counts as different, even 0 or an empty string.
+			// Against one of the five wrapper types null is that type's empty default, so 0 or an
+			// empty string do not count as different.
+			CalculationValue empty = CreateDefaultFor(arg);
+			if (empty != null)
+			{
+				return empty.NotEqualsOperator(arg, context);
+			}
+			// Any other non-null operand counts as different.
 			return CalculationValue.Create(true);
 		}
 
@@ -191,30 +268,9 @@
 
 		public override T As<T>()
 		{
-			object value = null;
-
 			// Each supported wrapper type gets a new instance holding the default EmptyValue
 			// supplies; other types fall to the base class.
-			if (typeof(T) == typeof(DoubleCalculationValue))
-			{
-				value = new DoubleCalculationValue(0);
-			}
-			if (typeof(T) == typeof(BoolCalculationValue))
-			{
-				value = new BoolCalculationValue(false);
-			}
-			if (typeof(T) == typeof(DateTimeCalculationValue))
-			{
-				value = new DateTimeCalculationValue(DateTime.MinValue);
-			}
-			if (typeof(T) == typeof(StringCalculationValue))
-			{
-				value = new StringCalculationValue(string.Empty);
-			}
-			if (typeof(T) == typeof(TimeCalculationValue))
-			{
-				value = new TimeCalculationValue(TimeSpan.Zero);
-			}
+			object value = CreateDefault(typeof(T));
 
 			if (value != null)
 			{
